A round of the nut level does not really stop when it ends. Nuts caught or crushed afterwards still play their sounds and still change score and lives, so the life count sent to the interface can drop below zero, and the owl keeps coming out behind the result. The last score on screen can also lag behind the score in the result text, and the time share can end slightly negative. Once the last life is lost or the round has finished, nuts should have no effect or sound, the owl should be gone, and the final lives, score and time should match the result.

The end of a round is decided in one place, the check at the top of the control loop: when time has run out or `_currentLives` is 0 or below, it calls `FinishGame` and breaks out. That ends only the control loop. `FinishGame` as it stands opens straight with the medal count and the result text. Nothing in it records that the round is over, and nothing in it touches the owl, whose loop is a plain `while (true)`.

The nut handlers have the same gap. `OnNutCrushed` and `OnNutCaught` go directly to their sound and then to a switch on the nut type, with no question about whether the round still runs. Nuts left in the scene at the end are probably still live, so a late fall or click goes through the full handling. `LoseLife` only returns early for the owl; otherwise it decrements and sends the new count. Whether `EndLevel` freezes time or blocks input in the interface still has to be checked, but this controller should not depend on that.

The life count also goes wrong before the loop notices the end. Say one life is left and two common nuts are crushed between two checks. The first takes `_currentLives` from 1 to 0 and sends 0, the second takes it from 0 to -1 and sends -1. The existing comment on the check even allows for several lives going in one tick. With the new lines the first nut still sends 0, and the second returns at the top of the handler, silent and without effect, so the count stays at 0 until the loop finishes the round.

I want one question that both handlers ask, so I add `IsRoundOver`, which is true when `_isRoundFinished` is set or when no lives remain. The flag alone would leave open the short gap between the last life and the next check; the life count alone would miss rounds that end on time. Time that has just run out is deliberately not part of it: until the loop runs its check, a catch still counts, as it does today, and I see no reason to take that last moment from the player.

Calling `FinishGame` directly from `LoseLife` is the obvious alternative. I prefer not to, because the control loop would still be waiting and would then reach the same check and finish a second time unless it were stopped as well. Keeping the loop as the only place that ends a round leaves that order alone. Removing the listeners from each nut would also work, but it means tracking every live nut, which is more machinery than a flag.

The owl needs two things. `FinishGame` stops `_owlCoroutine`, and because that can cut a visit short, it also clears `_isOwlActive` and hides the owl if it is out. I only touch the `Owl` object when it is actually showing, so ending a round asks nothing new of a scene. The null check on the coroutine matters because a coroutine runs up to its first yield as soon as it starts, so a round that is already over at its first check may reach `FinishGame` before the owl loop exists. For that same case the owl loop now runs on `!_isRoundFinished`, so it never begins its rolls.

Then there is what the screen shows last. The loop sends its stats after the tick's work and then waits; if the next pass ends the round, it goes to `FinishGame` without sending anything more. Suppose the last stats carried a score of 13 and the player catches one more common nut during that wait, which presumably makes it 14. The result text is built from 14, and with the thresholds of 10, 14 and 18 that is two medals, while the counter still reads 13. With the new lines `FinishGame` sends the stats first, so both read 14.

Sending stats at the very end makes the time share worth getting right. It is computed as `1 - _gameplayTimePassed / TimeOnLevel`, and nothing holds it at zero. With 90.09 seconds passed of 90 it gives about -0.001. I put the call into `PushLevelStats`, which sends 0 once the passed time reaches `TimeOnLevel` and the same formula otherwise, so 45 of 90 still gives 0.5. That also avoids a division by zero for a level of zero length. The loop, `LoseLife` and `FinishGame` all use it, so the three cannot drift apart.

No public member changes. The scene setup adds this controller to a canvas with `AddComponent`, and the tests fetch it by type from `NutsCanvas`; both keep working as they are. The comment above the end check has to change, since its reason for accepting counts below 0 no longer holds. I keep the `<= 0` comparison itself, as a level could be configured with no lives or fewer.

Tests should pin down that with one life left, two crushed common nuts send 0 lives and never -1; that a nut caught or crushed after the finish changes neither score nor lives and plays nothing; and that an owl showing at the finish is hidden and does not return. One more should catch a nut just before the finishing check and compare the last score sent with the one in the result text, with a time share of exactly 0 when time ran out.

@@ -81,6 +81,11 @@
         private Coroutine _controlCycleCoroutine;
         private Coroutine _owlCoroutine;
         /// <summary>
+        /// Set by FinishGame. Nuts left in the scene can still raise events after that, and those
+        /// must not change a round that already has its result.
+        /// </summary>
+        private bool _isRoundFinished;
+        /// <summary>
         /// True while the owl is shown; LoseLife ignores losses during that window.
         /// </summary>
         private bool _isOwlActive;
@@ -118,7 +123,9 @@
             Owl.SetActive(false);
             WaitForSeconds waitForOwlDuration = new WaitForSeconds(OwlDuration);
             WaitForSeconds waitForOwlPeriod = new WaitForSeconds(OwlPeriod);
-            while (true)
+            // FinishGame normally stops this coroutine. The condition covers a round that is over
+            // before the owl loop has started.
+            while (!_isRoundFinished)
             {
                 yield return waitForOwlPeriod;
                 float chance = UnityEngine.Random.Range(0f, 1f);
@@ -189,8 +196,8 @@
             WaitForSeconds waitForSec = new WaitForSeconds(ControlCycleTimeout);
             while(true){
 
-                // Several lives can go within one tick, so any count of 0 or below ends the game.
-                // LoseLife skips while the owl is active.
+                // Nuts are ignored once the last life is gone, so play stops the count at 0. A
+                // level set up with no lives or fewer ends here too.
                 if (_gameplayTimePassed >= TimeOnLevel || _currentLives <= 0){
                     FinishGame();
                     yield break;
@@ -209,16 +216,30 @@
                 ControlCycleAction();
                 // The timeline shows the share of time left, e.g. 45 of 90 seconds passed gives
                 // 0.5.
-                _interfaceController.UpdateLevelStats(_currentLives, _score, 1 - _gameplayTimePassed / TimeOnLevel);
+                PushLevelStats();
                 yield return waitForSec;
             }
         }
 
         /// <summary>
-        /// Turns the score into a medal count: with the default thresholds 10, 14 and 18, a score
-        /// of 15 earns 2.
+        /// Closes the round for nuts and owl, then turns the score into a medal count: with the
+        /// default thresholds 10, 14 and 18, a score of 15 earns 2.
         /// </summary>
         void FinishGame(){
+            _isRoundFinished = true;
+
+            if (_owlCoroutine != null){
+                StopCoroutine(_owlCoroutine);
+            }
+            // Stopping the coroutine can cut a visit short, so the owl is put away here.
+            if (_isOwlActive){
+                _isOwlActive = false;
+                Owl.SetActive(false);
+            }
+
+            // A nut caught since the last tick is in the score but not on the interface yet.
+            PushLevelStats();
+
             // A score under bronze earns no medal.
             int result = _score >= GoldNutsMedal ? 3 : _score >= SilverNutsMedal ? 2 : _score >= BronzeNutsMedal ? 1 : 0;
             string levelResultText = game.GameController.Instance.GetTextReplaceController().GetTextWithParameter("nuts_game_end_level", _score.ToString());
@@ -258,10 +279,31 @@
                 return;
             }
             _currentLives--;
-            _interfaceController.UpdateLevelStats(_currentLives, _score, 1 - _gameplayTimePassed / TimeOnLevel);
+            PushLevelStats();
+        }
+
+        /// <summary>
+        /// Sends lives, score and the share of time left to the interface. The last tick can step
+        /// past TimeOnLevel; the share is then 0 rather than negative.
+        /// </summary>
+        void PushLevelStats(){
+            float timeLeft = _gameplayTimePassed >= TimeOnLevel ? 0f : 1 - _gameplayTimePassed / TimeOnLevel;
+            _interfaceController.UpdateLevelStats(_currentLives, _score, timeLeft);
+        }
+
+        /// <summary>
+        /// True from the moment the last life is lost, even though the control loop only finishes
+        /// the game on its next tick.
+        /// </summary>
+        bool IsRoundOver(){
+            return _isRoundFinished || _currentLives <= 0;
         }
 
         void OnNutCrushed(Nut nut){
+            if (IsRoundOver()){
+                return;
+            }
+
             // Crushing a common or good nut costs a life; crushing a bad nut costs nothing.
             _audioSourceCrush.Play();
             
@@ -281,6 +323,10 @@
         }
 
         void OnNutCaught(Nut nut){
+            if (IsRoundOver()){
+                return;
+            }
+
             _audioSourceCatch.Play();
             
             switch (nut.Type){
